Restoring KREG from an unusable backup should fail without disturbing anyone. Today RestoreBackup disconnects every other session and rolls back its open work before the server has looked at the backup at all. A mistyped path, a file that is not a backup, or a backup of some other database therefore costs users their transactions for a restore that cannot succeed. Such input must be refused while KREG is still untouched. An unreadable file should still surface as a SqlException; a readable backup without KREG's data and log files should raise an InvalidOperationException naming the path.

RestoreBackup opens the connection, binds the path and sends one batch. The batch switches to master and then immediately sets KREG to SINGLE_USER WITH ROLLBACK IMMEDIATE. Only after that does the RESTORE, built from the path, get its turn. The order is the problem: the most disruptive step comes first, and the first moment at which the server can notice that the path is wrong comes after it. Nothing in the method examines the backup beforehand.

Take a backupPath of D:\backups\kreg_old.bak where no such file exists. Under the present lines the other sessions are cut off, their uncommitted work is rolled back, and then the RESTORE fails because the device cannot be opened. The caller gets a SqlException, which is right, but the damage to the other users is already done. With the check in front, the same path makes the server reject the file list request, the SqlException leaves the method from there, and the batch that contains SINGLE_USER is never sent.

The second case is a perfectly readable backup that belongs to another database, say one whose logical files are Sales and Sales_log. The restore relocates the logical files KREG and KREG_log, so it cannot go through with that backup, yet today this too is discovered only after the sessions are gone. With the new lines the loop reads Sales and Sales_log, both flags stay false, and an InvalidOperationException carrying the path is thrown. A backup listing KREG and KREG_log sets both flags and the existing batch runs as before.

I want the server to do the looking. Testing the path with File.Exists from C# is tempting because it is one line, but the path is resolved by the SQL Server process, under its account and on its machine, so a client-side answer can be wrong in both directions. It would also say nothing about what the file contains. RESTORE FILELISTONLY reads the backup's description from the same place the restore will read it, changes no database, and returns one row per file with its logical name.

RESTORE VERIFYONLY is the other candidate. It reads through the whole backup, which on a large file could take about as long as the restore itself and run into the command timeout, and it does not tell me whether the files are KREG's. The file list is the cheaper question and the more relevant one. The limit is that damage deep inside a backup is still found only during the restore, and I accept that rather than promise more than the check delivers.

I keep the check as its own command instead of folding it into the batch. Inside the batch, an error in one statement does not necessarily stop the following ones, so I would need T-SQL error handling, which tends to pass on only the last of the several messages a failed RESTORE produces. As a separate command on the same open connection, a failure becomes an ordinary exception and C# control flow guarantees the order. The reader has to be closed before the next command uses the connection, and the using blocks inside the helper take care of that.

The check must never refuse a backup that restores today. For that reason the logical names are compared without regard to case: if a backup differs only in case, the server decides, as it does now. The request also names FILE = 1, so the names come from the same backup set that the restore uses. Extra files in the backup are ignored. One thing to confirm is the login's rights, since reading a file list needs the CREATE DATABASE permission; a login that restores databases over a master connection probably has it.

The visible difference for callers is the exception type in the wrong-database case, which is a SqlException today. The backup service calls RestoreBackup with a master connection string and a full filename, and that call compiles and behaves the same for a good backup. If any code catches only SqlException around a restore, it has to be checked. The opening comment also says each method runs one command, which stops being true for restores, so it needs rewording.

A test against a real server should hold a second session open on KREG with an uncommitted transaction, then try a missing path and a backup of another database. Both calls must throw the expected type, and the second session must still be able to commit afterwards. A third case with a genuine KREG backup should confirm that the restore still completes.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server administration commands through ADO.NET: restoring the KREG database from a
  * backup file, creating an empty KREG database, and checking whether a named database exists. Each
- * method opens its own connection from the string it is given, runs one command, and disposes the
- * connection.
+ * method opens its own connection from the string it is given, does its work on it, and disposes the
+ * connection. Creating and checking take one command. Restoring takes two: the first reads the file
+ * list of the backup, and the second replaces the database only if that list fits KREG.
  */
 using System.Data.SqlClient;
 using KREG.DataLayer.Sql.Interfaces;
@@ -11,13 +12,18 @@
 {
     public class SqlHandler : ISqlHandler
     {
+        // Logical file names inside a KREG backup. The MOVE clauses in RestoreBackup use the same.
+        private const string DataLogicalName = "KREG";
+        private const string LogLogicalName = "KREG_log";
+
         public void RestoreBackup(string connectionString, string backupPath)
         {
             // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions so that the RESTORE
             // can replace the database. The backup path arrives as the @path parameter and is
             // placed into a dynamic RESTORE statement. REPLACE doubles each single quote, so a
             // quote in the path stays inside the string literal. MOVE places the logical files
-            // KREG and KREG_log in the fixed DATA folder.
+            // KREG and KREG_log in the fixed DATA folder. CheckBackupContainsKreg runs before this
+            // batch, so no session is disconnected for a backup that lacks those files.
             string query = @"USE master;
 
             ALTER DATABASE[KREG] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
@@ -40,9 +46,42 @@
             {
                 SqlCommand cmd = new SqlCommand(query, con);
                 con.Open();
+                CheckBackupContainsKreg(con, backupPath);
                 cmd.Parameters.AddWithValue("@path", backupPath);
                 cmd.ExecuteNonQuery();
                 con.Close();
+            }
+        }
+
+        // Reads the file list of the backup, which changes nothing on the server. A file that is
+        // missing or is not a backup makes the server raise a SqlException here.
+        private static void CheckBackupContainsKreg(SqlConnection con, string backupPath)
+        {
+            bool hasData = false;
+            bool hasLog = false;
+
+            // FILE = 1 selects the same backup set as the RESTORE DATABASE statement.
+            using (SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @path WITH FILE = 1", con))
+            {
+                cmd.Parameters.AddWithValue("@path", backupPath);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    int nameColumn = reader.GetOrdinal("LogicalName");
+                    while (reader.Read())
+                    {
+                        // Names that differ only in case are left for the server to judge.
+                        string name = reader.GetString(nameColumn);
+                        hasData |= string.Equals(name, DataLogicalName, System.StringComparison.OrdinalIgnoreCase);
+                        hasLog |= string.Equals(name, LogLogicalName, System.StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            if (!hasData || !hasLog)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The backup '{0}' does not contain the logical files {1} and {2}.",
+                    backupPath, DataLogicalName, LogLogicalName));
             }
         }
 
